The fold test only checks that the fold button shrinks a Cobolt window to 48 and restacks the children. Folding back is never checked, so a window that stays folded, or that overlaps its neighbour after unfolding, would go unnoticed. The test should cover both directions.

Today FoldPinAndCloseRestackTheMainWindowsChildren clicks Bt_Agrandissement_Click once on the first window and asserts a height of 48. It then checks the stack inline: the windows, sorted by Top, must sit at x 200 from y 1, each directly below the one above. With the folded first window at y 1 and height 48, the second window must be at (200, 49). Nothing presses the button a second time. The button is probably a toggle, so the unfolding half of the feature, with its height restore and restack, has no test.

I want to check the stack both after folding and after unfolding. Copying the inline loop would duplicate it, so I move it into a small static helper next to the other helpers (Shown, Type, Lines). The helper takes the windows, runs on the UI thread through Ui.Run, and keeps the existing rule of x 200, starting at y 1, adding each height. The test then calls it twice. The explanatory comment moves with the loop, and its example stays attached to the first call, where it still holds.

Before folding I record the first window's height and assert that it is not already 48. Otherwise a restore back to 48 would prove nothing. After the second click I assert that the height equals the recorded value and that the stack is correct again. For example, if the first window opens at height h, unfolding should put the second window at (200, 1 + h) instead of (200, 49).

The pin part that follows does not depend on the first window being folded. Pinning moves the second window to (200, 1) whichever state the first is in. After unpinning, the first window lands at y 213, which comes from the second window's height and not the first's. The close check puts the first window back at (200, 1). So those assertions keep their meaning and none of them is loosened. The only new expectations are that the first window does not open at height 48 and that a second click on the fold button gives the window back its opening height and restacks the children.

@@ -85,6 +85,20 @@
             // endings from producing blank rows.
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Checks that the windows, ordered by Top, stack at x 200 from y 1, each one directly below the one above.</summary>
+        static void AssertStacked(params Form[] windows)
+        {
+            Ui.Run(() =>
+            {
+                int top = 1;
+                foreach (Form window in windows.OrderBy(w => w.Top))
+                {
+                    Assert.Equal(new Point(200, top), window.Location);
+                    top += window.Height;
+                }
+            });
         }
 
         [Fact]
@@ -238,21 +252,18 @@
                     CoboltInterface first = Open<CoboltInterface>(main, "12345");
                     CoboltInterface second = Open<CoboltInterface>(main, "23456", c => c != first);
 
-                    // Folding the first window is expected to shrink it to a height of 48.
+                    // Folding the first window is expected to shrink it to a height of 48, and
+                    // folding it again is expected to give it back the height it opened with.
+                    int height = Ui.Run(() => first.Height);
+                    Assert.NotEqual(48, height);
                     Ui.Call(first, "Bt_Agrandissement_Click", first, EventArgs.Empty);
                     Assert.Equal(48, Ui.Run(() => first.Height));
-                    Ui.Run(() =>
-                    {
-                        int top = 1;
-                        // The windows, ordered by Top, should stack at x 200 from y 1, each one
-                        // directly below the one above. For example, the folded first window at y
-                        // 1 with height 48 puts the next window at y 49.
-                        foreach (Form window in new Form[] { first, second }.OrderBy(w => w.Top))
-                        {
-                            Assert.Equal(new Point(200, top), window.Location);
-                            top += window.Height;
-                        }
-                    });
+                    // For example, the folded first window at y 1 with height 48 puts the next
+                    // window at y 49.
+                    AssertStacked(first, second);
+                    Ui.Call(first, "Bt_Agrandissement_Click", first, EventArgs.Empty);
+                    Assert.Equal(height, Ui.Run(() => first.Height));
+                    AssertStacked(first, second);
 
                     // Pinning takes the first window out of the stack: the second window moves up
                     // to (200, 1), and the first window leaves x 200.
